Reading a batch header fails outright when an optional attribute on the Batch element is present but empty. A batch with no generation date or no container type can be written as `Generated=""` or `TestCampaignContainerType=""`. `GetBatchHeader` then throws from the date or enum conversion instead of returning a header with those values unset.

Empty or whitespace-only values should count as "not stored" for every typed attribute. Optional ones should stay null. Missing required ones should give the same "file cannot be opened" outcome as an absent attribute. The container name should stay exactly as stored.

`FastHeaderLoad` walks the XML until it finds the `Batch` element. It then loops over that element's attributes and feeds each value except the container name straight into a converter: `new Guid`, `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToDateTime` and `Enum.Parse`. The only guard is `tccTypeString != null` before the enum parse. An attribute's `Value` is never null while the reader sits on an attribute, so that guard never fires. An empty string goes straight into `Enum.Parse`, which throws `ArgumentException`. `Convert.ToDateTime("")` throws `FormatException` in the same way. The catch block logs and rethrows, so `GetBatchHeader` fails for the whole file.

This is most likely for the two nullable members, `Generated` and `TestCampaignContainerType`. Both are `DateTime?` and `TestCampaignContainerType?` on the batch itself. A batch without a date or type is normal, and the header class already defaults both to null. The loader just cannot express "present but empty" for them.

Take a header with `Guid`, `Redizo="12"`, `TestCampaignContainerId="5"`, `TestCampaignContainerName="X"`, `TestCampaignContainerType=""` and `Generated=""`. Today the enum or date conversion throws on the empty value, and the caller gets an exception instead of a header. After the fix, both empty attributes are skipped. `AllPropertiesSet` is true because `Id`, `Redizo` and `TestCampaignContainerId` are set, and the header comes back with `Generated` and `TestCampaignContainerType` null.

Required attributes should follow the same rule. With `Redizo=""`, `Convert.ToInt32("")` throws `FormatException` today. If the attribute were simply absent, `Redizo` would keep `Consts.WrongInt` and `AllPropertiesSet` would be false. The reader would keep scanning and finally throw the `InvalidDataException` with "File cannot be opened due to incorrect functionality". Treating empty like absent makes those two cases agree, so callers get one consistent failure for "required header data missing". I prefer that over making empty an error only for required fields, because the header class already models missing values with its wrong-value sentinels.

The container name is the exception. It is plain text with no conversion, and an empty name is a legitimate stored value, so it must be assigned before the emptiness check and left untrimmed. For the converted attributes I trim the value before parsing. Integer parsing already tolerates surrounding whitespace, so trimming changes nothing for values that parse today. It also makes a whitespace-only value count as empty rather than a parse error. The check goes in a small private static helper next to the loader, so the intent has a name and the loop stays a flat if/else chain.

I also read `Name` and `Value` into locals once per attribute instead of querying the reader in every branch. The redundant null check around the enum parse goes away, since the emptiness check now covers it. `continue` inside the do/while jumps to `MoveToNextAttribute()`, so skipping an empty attribute still advances correctly. The conversions stay as they are. The method still forces invariant culture, so `Convert.ToDateTime` and `Enum.Parse` behave exactly as before for non-empty values. Malformed non-empty values such as `Generated="abc"` still throw as today, and that is right: they are corrupt data, not missing data.

The doc comments on `Generated` and `TestCampaignContainerType` in `BatchXmlHeader` only say which batch property they mirror. I extend them to say they are null when the file stores no value, since callers now actually see that case.

A test should load a header whose optional attributes are empty and assert that the result has those values null and the required ones set. Another should give a required attribute such as `TestCampaignContainerId` an empty value and expect `InvalidDataException`, not `FormatException`. A third should check that `TestCampaignContainerName=""` yields an empty name rather than `Consts.WrongString`, and that a fully populated file still parses to the same values as before.

@@ -224,12 +224,12 @@
             public string TestCampaignContainerName { get; set; }
 
             /// <summary>
-            /// Batch.Generated object
+            /// Batch.Generated object; null when the file does not store a value
             /// </summary>
             public DateTime? Generated { get; set; }
 
             /// <summary>
-            /// Batch.TestCampaignContainerType object
+            /// Batch.TestCampaignContainerType object; null when the file does not store a value
             /// </summary>
             public TestCampaignContainerType? TestCampaignContainerType { get; set; }
 
@@ -313,33 +313,38 @@
                                 {
                                     do
                                     {
-                                        if (xmlReader.Name == NodeAttribGuid)
-                                        {
-                                            header.Id = new Guid(xmlReader.Value);
-                                        }
-                                        else if (xmlReader.Name == NodeAttribRedizo)
-                                        {
-                                            header.Redizo = Convert.ToInt32(xmlReader.Value);
-                                        }
-                                        else if (xmlReader.Name == NodeAttribTccId)
-                                        {
-                                            header.TestCampaignContainerId = Convert.ToInt64(xmlReader.Value);
-                                        }
-                                        else if (xmlReader.Name == NodeAttribTccName)
-                                        {
-                                            header.TestCampaignContainerName = xmlReader.Value;
-                                        }
-                                        else if (xmlReader.Name == NodeAttribGenerated)
-                                        {
-                                            header.Generated = Convert.ToDateTime(xmlReader.Value);
-                                        }
-                                        else if (xmlReader.Name == NodeAttribTccType)
-                                        {
-                                            string tccTypeString = xmlReader.Value;
-                                            if (tccTypeString!=null)
-                                            {
-                                                header.TestCampaignContainerType = (TestCampaignContainerType)Enum.Parse(typeof(TestCampaignContainerType), tccTypeString);
-                                            }
+                                        string attributeName = xmlReader.Name;
+                                        string attributeValue = xmlReader.Value;
+
+                                        if (attributeName == NodeAttribTccName)
+                                        {
+                                            // name is plain text and may legitimately be empty
+                                            header.TestCampaignContainerName = attributeValue;
+                                        }
+                                        else if (!HasAttributeValue(attributeValue))
+                                        {
+                                            // empty value means the attribute is not stored - keep the default
+                                            continue;
+                                        }
+                                        else if (attributeName == NodeAttribGuid)
+                                        {
+                                            header.Id = new Guid(attributeValue.Trim());
+                                        }
+                                        else if (attributeName == NodeAttribRedizo)
+                                        {
+                                            header.Redizo = Convert.ToInt32(attributeValue.Trim());
+                                        }
+                                        else if (attributeName == NodeAttribTccId)
+                                        {
+                                            header.TestCampaignContainerId = Convert.ToInt64(attributeValue.Trim());
+                                        }
+                                        else if (attributeName == NodeAttribGenerated)
+                                        {
+                                            header.Generated = Convert.ToDateTime(attributeValue.Trim());
+                                        }
+                                        else if (attributeName == NodeAttribTccType)
+                                        {
+                                            header.TestCampaignContainerType = (TestCampaignContainerType)Enum.Parse(typeof(TestCampaignContainerType), attributeValue.Trim());
                                         }
 
                                     } while (xmlReader.MoveToNextAttribute());
@@ -374,6 +379,14 @@
 
 
 
+        /// <summary>
+        /// Gets value indicating whether the attribute value contains anything besides whitespace
+        /// </summary>
+        private static bool HasAttributeValue(string attributeValue)
+        {
+            return attributeValue != null && attributeValue.Trim().Length > 0;
+        }
+
         #endregion
 
     }
